Every time a contractor is synchronised to the shop, the customer body carries a freshly generated random password and the status "0" (blocked), even when the contractor already has a shop id and the body is an update. That probably resets the password of an existing shop customer on every sync and blocks again any account that was activated in the shop. The password and initial status should be sent only when a customer is first registered. For a customer the shop already knows, both should be left out so the shop keeps its current values.

GetByKontrahent builds one body for both cases, registering a new customer and updating a known one. It first reads ecommerce_id from the KontrahenciFeatureId feature and stores it on the body with JsonIgnore. The other fields are filled without regard to that id. Two of them are harmful on an update. password is always ToolsModel.GenerateRandomString(8), so every sync produces a different password. status is always "0", and the inline comment says that means "Zablokowany", blocked.

On an update, the body probably reaches the shop with both values in it. The shop then replaces the customer's password with one nobody knows and blocks the account again. A customer who was activated by hand in the shop would be locked out after the next sync. None of that comes from the contractor's data. It comes only from fields that make sense for a first registration.

The file already has the signal needed to tell the two cases apart. A contractor without a value in the KontrahenciFeatureId feature has no shop customer yet. A contractor with a value is known to the shop. The insert-or-update decision is probably made by the caller from that same ecommerce_id. So I derive a flag from it at the top of GetByKontrahent and use it for those two fields. For a new customer, password and status stay exactly as they are today. For a known customer, both become null.

Null alone is not enough. Whether Newtonsoft writes null properties depends on the serializer settings the caller uses, and I should not rely on those. I put JsonProperty(NullValueHandling = NullValueHandling.Ignore) on password and status. That keeps the fields out of the JSON whatever the global setting is. Newtonsoft.Json is already imported and JsonIgnore is already used on the id fields, so this fits the file's style. The shop most likely treats a missing field in an update as "leave unchanged", but that still has to be checked against the shop's behaviour. Sending an explicit null could clear the field, and that would be worse.

Other fixes would not be right. A fixed password instead of a random one is insecure, and it still overwrites the real password. Sending status "1" on update would force every customer to active, including ones the shop blocked on purpose, so this data should stay owned by the shop. Moving password and status into a separate registration body would require changing the caller. The flag keeps the public surface the same: GetByKontrahent still returns IInsertUpdate, property names do not change, and the credit-only body is untouched.

I check for the empty case with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A feature value of only spaces cannot address a shop customer, so treating it as "not registered yet" is the safer reading. The other fields in the body (name, company, nick, email, phone, address, bill_data, credit) keep their sources. company still goes out as null for a private person, as before, because I do not touch its serialisation. The header comment and the property comments have to say the new rule, so nobody adds these fields back to updates unconditionally.

Two examples. A contractor whose KontrahenciFeatureId feature is empty produces, today and afterwards, a random eight-character password and status "0", with everything else unchanged. A contractor whose feature holds "1234" today produces a new random password and status "0" on every sync. Afterwards, its body has neither password nor status in the JSON, while name, email, address, bill_data and credit are sent as before.

A test should build two contractors that differ only in the KontrahenciFeatureId value. It should then assert three things about the serialised JSON. The new contractor's JSON contains "password" with eight characters and "status":"0". The known contractor's JSON contains neither key. Both still contain the same bill_data and credit sections. A case with a whitespace-only feature value should be treated as new.

@@ -4,6 +4,9 @@
  * cleaned NIP is non-empty. The credit section is built by its own constructor, which the
  * credit-only body reuses to send just that section. Local and shop ids are kept with JsonIgnore,
  * and the shop id comes from the KontrahenciFeatureId feature.
+ * The password and the initial status are sent only when the contractor has no shop id yet; for a
+ * customer the shop already knows, both are left out of the body so an update does not reset the
+ * password or block the account again.
  */
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using telverio.EcommerceSync.UI.Models.Tools;
@@ -25,12 +28,18 @@
         public string? company { get; set; }
         public string? nick { get; set; }
         public string? email { get; set; }
+        // Only sent when registering a new customer; omitted on update so the shop keeps the
+        // password the customer already has.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? password { get; set; }
 
         // Dane kontaktowe:
         public string? phone { get; set; }
 
         // Status
+        // Only sent when registering a new customer; omitted on update so an account activated
+        // in the shop is not blocked again by the next sync.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? status { get; set; }
 
         // Adres
@@ -45,6 +54,11 @@
         public static IInsertUpdate GetByKontrahent(Kontrahent kontrahent, ConfigAccount configAccount)
         {
             string ecommerce_id = kontrahent.Features.GetString(configAccount.KontrahenciFeatureId);
+
+            // A contractor without a shop id has not been registered in the shop yet. Only then are
+            // a password and the initial (blocked) status generated; an existing customer keeps the
+            // ones the shop already holds.
+            bool isNewCustomer = string.IsNullOrWhiteSpace(ecommerce_id);
 
             var features = new Dictionary<string, object>();
             var featureList = configAccount.KontrahenciExportFeatures?.Split(';');
@@ -92,9 +106,10 @@
                 company = !string.IsNullOrEmpty(clearedNIP) ? kontrahent.Nazwa : null,
                 nick = kontrahent.Kod,
                 email = kontrahent.EMAIL,
-                password = ToolsModel.GenerateRandomString(8),
+                password = isNewCustomer ? ToolsModel.GenerateRandomString(8) : null,
                 phone = kontrahent.Adres.Telefon,
-                status = "0",  // Status: 1 - Aktywny, 0 - Zablokowany   
+                // Initial status only for a new customer; null (omitted) on update.
+                status = isNewCustomer ? "0" : null,  // Status: 1 - Aktywny, 0 - Zablokowany   
                 address = address,
                 bill_data = bill_data,
                 credit = new InsertUpdateTrisoShopUsersCredit(kontrahent, configAccount)
